The ads whose on-screen time gets credited at the end of a play session are hard-coded here. The same eighteen names are written out three times: once for crediting time and once for clearing flags when a session ends, and once more for clearing flags when the component is destroyed. Adding an ad means editing all three lists and keeping them in step. No other code can add an ad at runtime. An ad outside the lists never earns time, and its displayed flag is never cleared. The tracked ads should be kept in one list that other code can extend. The built-in ads, their keys and their order must stay exactly as they are.

Today DumpLevel works out the session length as the current real time minus timeLevelWasLoaded. It then makes eighteen literal IncrementAdTime calls followed by eighteen literal ClearAdDisplayed calls. OnDestroy repeats the same eighteen ClearAdDisplayed calls. Its doc comment promises it "clears the same displayed flags as DumpLevel", but that is only true while someone keeps the copies identical by hand. There is nothing tying them together. If a name is added to the increment list and forgotten in the clear list, the ad keeps its flag after the session. The next session would then credit it again, even though it was never shown.

The gap is worse than tidiness. IncrementAdTime and ClearAdDisplayed work for any base name: they build the AdDisplayed: and AdTime: keys by appending .png, _2.png and _3.png. Whatever code shows an ad and sets its AdDisplayed flag can only get that ad credited if its name is one of these literals. For any other name, the flag is set and then never read or deleted by this class. It sits in PlayerPrefs for good, and the ad's time never grows. The code that shows an ad is the natural owner of its name, and it has no way to hand that name over.

So I want one list of tracked ad base names, kept as a static field beside the other session state. It is seeded with the eighteen current names in their current order. DumpLevel credits every name in it and then clears every name in it. OnDestroy clears every name in it. A small public method lets other code add a name. With the field as the single source, the OnDestroy promise becomes true by construction instead of by care.

I keep the two passes separate: every ad is credited first, then every flag is cleared. That is the order DumpLevel uses now. Folding the clear into the same loop iteration would give the same result for distinct names. But keeping the passes apart keeps the PlayerPrefs writes and debug output in the same order as before, and a clearing helper that walks the list serves both DumpLevel and OnDestroy. That helper is worth having because OnDestroy otherwise needs its own loop. It is public, like the per-ad ClearAdDisplayed it wraps.

Two of the seeded names, DP_cmp_ad_bouy_a_93x54.png and DP_rnch_ad_blimp_a_181x47.png, already end in .png. The helpers append another .png, so their keys end in .png.png. That looks odd, but those keys are what is stored on players' devices today. Changing the names would orphan the accumulated AdTime values and any pending flags. I copy the names into the list character for character and leave the key format alone.

For the registration method I considered taking any string as given. Two cases make that wrong. An empty name would make keys like AdDisplayed:.png, which is not a meaningful ad. A name registered twice would appear twice in the list, so DumpLevel would call IncrementAdTime twice before the clear pass deletes the flag. A flagged ad would then be credited double for one session. So the method ignores null or empty names and names already in the list, and returns whether it added the name. Callers that register on every start-up can then call it freely. The registered list is kept in memory only, so a caller has to register again on each run. That fits, because the flags it covers are cleared when the component goes away.

Here is an example with the built-in names. A session loaded at 100 seconds and dumped at 163.7 gives a gameplayDuration of 63.7, passed as 63. Suppose only AdDisplayed:DP_bckyrd_ad_shed_a_34x59_2.png is set and the matching AdTime is 40. Today that key becomes 103, and then all three flags of every listed ad are deleted. With the single list the same calls happen in the same order, so the key again becomes 103 and the same flags are deleted. For the eighteen existing ads nothing a player or the ad reporting sees is different.

Now take an ad the lists don't name, called Promo_x. Its AdDisplayed:Promo_x.png flag is set and its AdTime is 0. Today DumpLevel never looks at it, so AdTime stays 0 and the flag stays set indefinitely. After Promo_x has been registered, the same 63-second session makes AdTime:Promo_x.png 63 and deletes the flag. A following session where Promo_x is not flagged again adds nothing. Registering Promo_x a second time returns false, and the session still adds 63 once, not 126.

The list is a List<string>, which the file can use because System.Collections.Generic is already imported. The class otherwise leans on UnityScript arrays, mostly for GameObject collections. A typed list with Contains is the plainest fit for a small set of strings. The field is private and marked NonSerialized like its neighbours. It is static, like everything DumpLevel touches, so the static DumpLevel and the instance OnDestroy see the same list. I put several names per line to keep the declaration compact while still readable.

Some comments have to change with the code. The DumpLevel summary says it credits "each listed ad". It should now say each tracked ad, since the list can grow. The inline comment above the crediting loop is reworded to match the loop and the clear pass. The OnDestroy summary is restated so it says it clears the flags of every tracked ad, which now follows directly from the shared list. IncrementAdTime and ClearAdDisplayed keep their signatures and behaviour.

A test should pin down several things. The built-in list still credits a flagged built-in key by the session's whole seconds and deletes its flag. A newly registered name is credited and cleared by DumpLevel. Registering the same name twice credits it only once per session. An empty name is refused. OnDestroy clears a registered name's flags but leaves its AdTime in place. The test should set PlayerPrefs keys directly and read them back after DumpLevel(false), so VCR state doesn't affect the result.

@@ -24,6 +24,19 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static int timeLevelWasLoaded;
+	/// <summary>
+	/// Ad base names whose displayed flags DumpLevel credits and clears and OnDestroy clears, in
+	/// this order. Starts with the built-in ads; RegisterTrackedAd appends further names.
+	/// </summary>
+	[System.NonSerialized]
+	static List<string> _TrackedAdNames = new List<string>(new string[] {
+		"DP_bckyrd_ad_shed_a_34x59", "DP_bckyrd_ad_sign_a_51x51", "DP_bckyrd_ad_bench_a_109x21",
+		"DP_bckyrd_ad_plane_a_245x37", "DP_cmp_ad_sign_a_142x29", "DP_cmp_ad_playset_a_57x48",
+		"DP_cmp_ad_bouy_a_93x54.png", "DP_rnch_ad_blimp_a_181x47.png", "DP_rnch_ad_hunting_blind_a_38x23",
+		"DP_rnch_ad_metal_shed_a_30x47", "DP_rnch_ad_water_tower_a_36x54", "DP_cmp_ad_lightpole_a_56x143",
+		"RR_load_iPad", "RR_load_iPhone", "RR_perfect_ipad",
+		"RR_perfect_iphone", "RR_signup_ipad_alt", "RR_signup_iphone_alt"
+	});
 	/// <summary>
 	/// LevelSave sets this to SAVEAS when it is given an empty filename, instead of writing
 	/// anything.
@@ -438,7 +451,7 @@
 	/// <summary>
 	/// Ends a play session: re-enables the editor or stored main camera and its listener,
 	/// optionally clears VCR data, destroys the characters and every play object, then credits the
-	/// elapsed whole seconds to each listed ad and clears their displayed flags. It does not
+	/// elapsed whole seconds to each tracked ad and clears their displayed flags. It does not
 	/// recreate editor objects; UnplayLevel does that after calling it.
 	/// </summary>
 	public static void DumpLevel(bool clearVCR){
@@ -481,45 +494,13 @@
 		// Example: loaded at 100 and dumped at 163.7 seconds gives 63.7, passed as 63 to each ad.
 		float gameplayDuration = Time.realtimeSinceStartup - timeLevelWasLoaded;
 		Debug.Log("INCREMENTING AD TIMES!!!");
-		// Each ad is credited for its .png, _2.png and _3.png keys only where its displayed flag
-		// is set; the clear calls below reset those flags, so a later session credits an ad only
-		// after it is flagged again.
-		IncrementAdTime("DP_bckyrd_ad_shed_a_34x59",(int)gameplayDuration);
-		IncrementAdTime("DP_bckyrd_ad_sign_a_51x51",(int)gameplayDuration);
-		IncrementAdTime("DP_bckyrd_ad_bench_a_109x21",(int)gameplayDuration);
-		IncrementAdTime("DP_bckyrd_ad_plane_a_245x37",(int)gameplayDuration);
-		IncrementAdTime("DP_cmp_ad_sign_a_142x29",(int)gameplayDuration);
-		IncrementAdTime("DP_cmp_ad_playset_a_57x48",(int)gameplayDuration);
-		IncrementAdTime("DP_cmp_ad_bouy_a_93x54.png",(int)gameplayDuration);
-		IncrementAdTime("DP_rnch_ad_blimp_a_181x47.png",(int)gameplayDuration);
-		IncrementAdTime("DP_rnch_ad_hunting_blind_a_38x23",(int)gameplayDuration);
-		IncrementAdTime("DP_rnch_ad_metal_shed_a_30x47",(int)gameplayDuration);
-		IncrementAdTime("DP_rnch_ad_water_tower_a_36x54",(int)gameplayDuration);
-		IncrementAdTime("DP_cmp_ad_lightpole_a_56x143",(int)gameplayDuration);
-		IncrementAdTime("RR_load_iPad",(int)gameplayDuration);
-		IncrementAdTime("RR_load_iPhone",(int)gameplayDuration);
-		IncrementAdTime("RR_perfect_ipad",(int)gameplayDuration);
-		IncrementAdTime("RR_perfect_iphone",(int)gameplayDuration);
-		IncrementAdTime("RR_signup_ipad_alt",(int)gameplayDuration);
-		IncrementAdTime("RR_signup_iphone_alt",(int)gameplayDuration);
-		ClearAdDisplayed("DP_bckyrd_ad_shed_a_34x59");
-		ClearAdDisplayed("DP_bckyrd_ad_sign_a_51x51");
-		ClearAdDisplayed("DP_bckyrd_ad_bench_a_109x21");
-		ClearAdDisplayed("DP_bckyrd_ad_plane_a_245x37");
-		ClearAdDisplayed("DP_cmp_ad_sign_a_142x29");
-		ClearAdDisplayed("DP_cmp_ad_playset_a_57x48");
-		ClearAdDisplayed("DP_cmp_ad_bouy_a_93x54.png");
-		ClearAdDisplayed("DP_rnch_ad_blimp_a_181x47.png");
-		ClearAdDisplayed("DP_rnch_ad_hunting_blind_a_38x23");
-		ClearAdDisplayed("DP_rnch_ad_metal_shed_a_30x47");
-		ClearAdDisplayed("DP_rnch_ad_water_tower_a_36x54");
-		ClearAdDisplayed("DP_cmp_ad_lightpole_a_56x143");
-		ClearAdDisplayed("RR_load_iPad");
-		ClearAdDisplayed("RR_load_iPhone");
-		ClearAdDisplayed("RR_perfect_ipad");
-		ClearAdDisplayed("RR_perfect_iphone");
-		ClearAdDisplayed("RR_signup_ipad_alt");
-		ClearAdDisplayed("RR_signup_iphone_alt");
+		// Each tracked ad is credited for its .png, _2.png and _3.png keys only where its
+		// displayed flag is set; the clear pass below then resets those flags for every tracked
+		// ad, so a later session credits an ad only after it is flagged again.
+		for (int j = 0; j < _TrackedAdNames.Count; j++) {
+			IncrementAdTime(_TrackedAdNames[j],(int)gameplayDuration);
+		}
+		ClearAllAdDisplayed();
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 	}
@@ -879,6 +860,27 @@
 		PlayerPrefs.DeleteKey((("AdDisplayed:"+adName)+".png"));
 		PlayerPrefs.DeleteKey((("AdDisplayed:"+adName)+"_2.png"));
 		PlayerPrefs.DeleteKey((("AdDisplayed:"+adName)+"_3.png"));
+	}
+
+	/// <summary>
+	/// Clears the displayed flags of every tracked ad, in list order; AdTime values are kept.
+	/// </summary>
+	public static void ClearAllAdDisplayed(){
+		for (int j = 0; j < _TrackedAdNames.Count; j++) {
+			ClearAdDisplayed(_TrackedAdNames[j]);
+		}
+	}
+
+	/// <summary>
+	/// Adds an ad base name to the tracked list so later DumpLevel calls credit and clear it like
+	/// the built-in ads. An empty name, or one already tracked, is ignored so an ad is never
+	/// credited twice for one session; returns whether the name was added.
+	/// </summary>
+	public static bool RegisterTrackedAd(string adName){
+		if (adName == null || adName.Length == 0) return false;
+		if (_TrackedAdNames.Contains(adName)) return false;
+		_TrackedAdNames.Add(adName);
+		return true;
 	}
 
 	/// <summary>
@@ -972,28 +974,11 @@
 	}
 
 	/// <summary>
-	/// Clears the same displayed flags as DumpLevel when this component is destroyed, so they do
-	/// not carry into a later run.
+	/// Clears the displayed flags of every tracked ad, the same list DumpLevel uses, when this
+	/// component is destroyed, so they do not carry into a later run.
 	/// </summary>
 	public new void OnDestroy(){
-		ClearAdDisplayed("DP_bckyrd_ad_shed_a_34x59");
-		ClearAdDisplayed("DP_bckyrd_ad_sign_a_51x51");
-		ClearAdDisplayed("DP_bckyrd_ad_bench_a_109x21");
-		ClearAdDisplayed("DP_bckyrd_ad_plane_a_245x37");
-		ClearAdDisplayed("DP_cmp_ad_sign_a_142x29");
-		ClearAdDisplayed("DP_cmp_ad_playset_a_57x48");
-		ClearAdDisplayed("DP_cmp_ad_bouy_a_93x54.png");
-		ClearAdDisplayed("DP_rnch_ad_blimp_a_181x47.png");
-		ClearAdDisplayed("DP_rnch_ad_hunting_blind_a_38x23");
-		ClearAdDisplayed("DP_rnch_ad_metal_shed_a_30x47");
-		ClearAdDisplayed("DP_rnch_ad_water_tower_a_36x54");
-		ClearAdDisplayed("DP_cmp_ad_lightpole_a_56x143");
-		ClearAdDisplayed("RR_load_iPad");
-		ClearAdDisplayed("RR_load_iPhone");
-		ClearAdDisplayed("RR_perfect_ipad");
-		ClearAdDisplayed("RR_perfect_iphone");
-		ClearAdDisplayed("RR_signup_ipad_alt");
-		ClearAdDisplayed("RR_signup_iphone_alt");
+		ClearAllAdDisplayed();
 	}
 
 	public new void Main(){
